The legend of a pie chart can show the slice value, the percentage, both or neither, but LegendLayout offers this only as one combined choice. Code that wants to switch the percentage on or off while leaving the value as it is must first work out the current combination and then pick the matching one.

Let callers read and set the two parts independently on ChartPie, as LegendShowsValue and LegendShowsPercentage. LegendLayout must keep working as it does today and stay in step with them, with its usual change notification. Saved reports and the property grid should not gain any entries.

ChartPieLegendLayout has four members: None, Value, Percentage and ValuePercentage. Those are really two yes/no questions folded into one list, namely whether the value appears and whether the percentage appears. LegendLayout takes the folded answer only, so a caller who cares about one question has to deal with the other as well. Chart2DGroup hands the pie object out through its public Pie property, so this awkwardness reaches report code directly.

A concrete case shows it. Suppose LegendLayout is Value and some code wants to add the percentage. Assigning Percentage gives a legend with the percentage alone, and the value is lost. The correct assignment is ValuePercentage, but only because the value was already on; starting from None it would be Percentage. With the two new properties, setting LegendShowsPercentage to true gives ValuePercentage from Value and Percentage from None, and the caller does not inspect anything first.

The enum already has the right shape for this. Its members carry no explicit numbers, so they count up from zero: None is 0, Value is 1, Percentage is 2 and ValuePercentage is 3. Three happens to be one combined with two, so each part is a single bit. I want to rely on that, so I write the numbers out and define ValuePercentage as the combination of the other two, with a comment saying why. The numeric values are the same as before, which matters for any code that casts them or was compiled against them. I leave the Flags attribute off, since this is still a pick-one list for users and the attribute could change how an editor treats it.

The alternative is two more boolean fields beside the existing layout. That would give two sources for one fact, and they could disagree after a load or a copy unless every place that handles the layout were taught about them. It would also probably put new keys into saved reports. Deriving both booleans from the one layout field avoids all of that: they have no state of their own, so whatever compares, copies or stores the layout covers them already. Chart2DGroup asks the pie for IsDefault and calls AssignFrom on it, and neither needs to know about the new properties.

Both setters go through one small private helper that either adds the bit or clears it and assigns the result to LegendLayout rather than to the field. Using the property keeps a single path for change notification. From ValuePercentage, setting LegendShowsValue to false clears bit 1 out of 3 and leaves 2, which is Percentage, and one notification goes out under the LegendLayout name. Setting LegendShowsValue to true when it is already true computes the same layout, and the guard in the LegendLayout setter returns without notifying. I do not raise separate notifications for the booleans, because listeners that follow LegendLayout already hear about the real change.

The comment in the Clockwise setter says that the same guard appears in every setter below it. The new setters have no guard of their own and lean on the one in LegendLayout, so that sentence needs a small correction to stay true.

The new properties are a convenience for code, not extra settings. In a property grid they would repeat what LegendLayout already shows, so I mark them as not browsable. I also hide them from designer serialization; otherwise generated code could assign the same fact twice. Both attributes belong to System.ComponentModel, the namespace that already supplies DefaultValue and the others here, so no import is needed.

Tests should pin the whole table: for each of the four layouts, what both properties read, and what the layout becomes after each property is set to true and to false. They should also check that the untouched part survives, that a real change raises exactly one LegendLayout notification, and that a repeated assignment raises none. A last check that the four enum members still equal 0, 1, 2 and 3 protects the assumption underneath.

@@ -12,10 +12,12 @@
 {
 	public enum ChartPieLegendLayout
 	{
-		None,
-		Value,
-		Percentage,
-		ValuePercentage
+		// Value and Percentage are separate bits and ValuePercentage is both of them together;
+		// ChartPie.LegendShowsValue and ChartPie.LegendShowsPercentage rely on this.
+		None = 0,
+		Value = 1,
+		Percentage = 2,
+		ValuePercentage = Value | Percentage
 	}
 
 	public enum ChartPieSliceDetachment
@@ -92,7 +94,8 @@
 			set
 			{
 				// The early return means assigning the current value raises no change
-				// notification; the same guard appears in every setter below.
+				// notification; the same guard appears in every setter below, except that the
+				// LegendShows... setters rely on the one in LegendLayout.
 				if (_clockwise == value) return;
 				_clockwise = value;
 				OnPropertyChanged(c_Clockwise);
@@ -159,6 +162,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether legend items include the slice value. This is a view of
+		/// LegendLayout with no state of its own; setting it keeps the percentage part.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LegendShowsValue
+		{
+			get { return (_legendLayout & ChartPieLegendLayout.Value) != ChartPieLegendLayout.None; }
+			set { SetLegendPart(ChartPieLegendLayout.Value, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether legend items include the slice percentage. This is a view of
+		/// LegendLayout with no state of its own; setting it keeps the value part.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LegendShowsPercentage
+		{
+			get { return (_legendLayout & ChartPieLegendLayout.Percentage) != ChartPieLegendLayout.None; }
+			set { SetLegendPart(ChartPieLegendLayout.Percentage, value); }
+		}
+
 		[C1Description("ChartPie.SliceDetachment", "Specifies which slice would be detached from the single pie chart.")]
 		[DefaultValue(c_DefSliceDetachment)]
 		[NotifyParentProperty(true)]
@@ -177,6 +204,15 @@
 		#endregion
 
 		#region ** misc
+
+		/// <summary>
+		/// Adds or removes one part of the legend layout. The result is assigned through the
+		/// LegendLayout property, so a real change is notified once, under that name.
+		/// </summary>
+		private void SetLegendPart(ChartPieLegendLayout part, bool show)
+		{
+			LegendLayout = show ? (_legendLayout | part) : (_legendLayout & ~part);
+		}
 
 		internal override bool IsDefault
 		{
